The live customer search gives poor answers to ordinary input. Typing 5551234 misses a customer stored as (555) 123-4567, because phone punctuation has to match exactly. A stray space around a name, phone or client code makes the search fail, and a box holding only spaces counts as a filter and reorders the list. When the date has no trips at all, a filtered search blames the filters. Phone searches should ignore punctuation, surrounding spaces should not matter, a box of spaces should count as empty, and the empty message should give the real cause.

The live search takes the four text boxes exactly as typed and decides two things from them: whether any filtering is wanted at all, and which customers in _LiveList qualify. Both decisions use the raw text, and that is where the trouble starts. A person copying a number from a message or typing it from memory does not know how it was punctuated when it was stored, and a trailing space in a text box cannot be seen.

The phone criterion is the clearest case. It asks whether x.HomePhone contains formPhone, a plain substring test. With a stored value of "(555) 123-4567", an entry of "555" succeeds, but "5551234" fails because a bracket and a space sit between the two groups of digits. "555-123-4567" fails as well, although it is the same number. The customer is in the list, yet the user is told that nobody matches.

Surrounding spaces cause a quieter version of the same fault. The predicate only ignores text that is entirely whitespace; any other text is used as it is. An entry of "Smith " in the last name box is therefore looked for with its trailing space, and a customer stored as "Smith" does not contain it. The client code and first name boxes behave the same way, since they follow the same pattern of an uppercase Contains on the raw text.

A box holding nothing but spaces is treated inconsistently. The condition that chooses the filtering branch compares with string.Empty, so three spaces count as a criterion, while the predicate uses IsNullOrWhiteSpace and ignores them. The result is the whole list, but copied into _FilteredLiveList and sorted by last and first name, whereas a truly empty form binds _LiveList directly in its own order. The two views differ for no reason that the user could discover.

The last problem is the message. When the filtering branch ends with nothing in _FilteredLiveList, it always says that no customers were found matching the filter selections. If _LiveList is itself empty, that is misleading: the date has no trips, and loosening the filters cannot help. The other branch already has the right sentence for that situation, but it is only reached when no criterion is set.

I will clean the text once, at the top, by trimming each box as it is read. Everything below then works on the same value, so the branch condition can simply test for a length other than zero and agree with the predicate by construction. The alternative is to switch the condition to IsNullOrWhiteSpace and trim inside each comparison, but that spreads one rule over eight places and lets the two tests drift apart again. The present null checks come after a call to Equals on the same variable, so they protect nothing and can go.

For the phone I will compare digits with digits. The typed entry is reduced to its digits once, before the loop, and each stored number is reduced as it is tested. "5551234" then looks inside "5551234567" and is found, and so is "555-123-4567". Any entry with digits in it that matches as a plain substring today still matches, because the digits of a substring are themselves a contiguous run of the digits of the whole. For punctuated or bare numbers the new test only adds customers, never loses them.

The digit comparison needs a guard, because an entry such as "(" reduces to an empty string, and every string contains the empty string. Without care, a lone bracket would return every customer who has a phone number. When no digits remain, I fall back to comparing the trimmed text as typed. I do the same when the entry contains a letter: "x12" should keep meaning that text, and should not silently turn into a search for any number containing 12.

The rule for blank stored numbers stays. An empty phone entry accepts everybody, and a customer with no HomePhone fails any entry that is not empty. I will put this into a small method that takes plain strings, because the single condition would otherwise become a nested expression in an already long predicate. The name, client code, funding source and opt-out conditions keep their present form; the text ones simply receive trimmed values.

The display of the outcome is written out twice now, once per branch, with only the count and the empty message differing. Correcting the message in the filtering branch alone would put a third variant into that duplicated code. I prefer one method that receives the number of customers shown, sets the grid, the border and the header, and picks the message by looking at _LiveList: if that is empty the date has no trips, otherwise the filters excluded everyone. For the unfiltered branch a count of zero means _LiveList is empty, so its message stays the same.

Two worked inputs show the whole difference. Take a list with one customer, Smith, whose phone is "(555) 123-4567". With "5551234" in the phone box, the present code ends with zero rows, a hidden grid and the filter message; the new code shows Smith under "1 Customers With Trips For ". With three spaces in the last name box and nothing else set, the present code builds a sorted copy of the list, while the new code has an empty string after trimming and binds _LiveList itself, in its stored order.

Some consequences are worth accepting openly. Trimming means that "Mary " can no longer be used to find "Mary Ann" while leaving out "Maryanne"; I think that trick is much rarer than an accidental space. Digits are also joined across anything stored between them, so a number with an extension may match on a run that spans both parts. I do not try to reconcile country codes either: "1 555 123 4567" still misses a number stored without the leading 1, and guessing at that belongs to a separate decision.

Nothing outside the live search has to change. The control is still created through its parameterless constructor, and the new methods are private, with names specific to the live tab because the class is partial. The cursor is still set back to the arrow at the end of the filter method, after either branch. The count wording in the header stays as it is, including the plural for a single customer, since that text is not what is wrong here.

Tests should pin down the phone rule first: bare digits against a punctuated number, a differently punctuated entry, a lone bracket, an entry with a letter, and a customer with no phone. Then the spaces: "Smith " finds Smith, and a box of spaces behaves exactly like an empty one, including the order of the rows. Finally the messages: a filter over an empty _LiveList reports that there are no trips for the date, while a filter that excludes everyone from a list with customers still reports that nothing matched.

@@ -44,10 +44,16 @@
         /// </summary>
         private void FilterLiveCustomers()
         {
-            var formFirstName = tbFirstName2.Text;
-            var formLastName = tbLastName2.Text;
-            var formPhone = tbHomePhone2.Text;
-            var formClientCode = tbPolicy2.Text;
+            // Spaces around the typed text are dropped, so a box holding only spaces is empty to
+            // everything below.
+            var formFirstName = tbFirstName2.Text.Trim();
+            var formLastName = tbLastName2.Text.Trim();
+            var formPhone = tbHomePhone2.Text.Trim();
+            var formClientCode = tbPolicy2.Text.Trim();
+
+            // The digits stay empty when the entry contains a letter or has no digit at all. The
+            // phone is then compared as it was typed.
+            var formPhoneDigits = formPhone.Any(char.IsLetter) ? string.Empty : GetLivePhoneDigits(formPhone);
 
             // An unset funding source becomes 0, which the predicate below treats as "no
             // funding-source criterion".
@@ -55,13 +61,12 @@
 
             lPCustomerGridHeader.Text = "0 Customers With Trips For ";
 
-            // The filtering branch runs when any box is non-empty, any toggle button is showing or
-            // a funding source is chosen. Text that is only whitespace still enters this branch,
-            // but the predicate ignores it, so the result is the whole list sorted by name.
-            if (!(formFirstName.Equals(string.Empty) || formFirstName == null)
-                || !(formLastName.Equals(string.Empty) || formLastName == null)
-                || !(formPhone.Equals(string.Empty) || formPhone == null)
-                || !(formClientCode.Equals(string.Empty) || formClientCode == null)
+            // The filtering branch runs when any box still holds text after trimming, any toggle
+            // button is showing or a funding source is chosen.
+            if (formFirstName.Length != 0
+                || formLastName.Length != 0
+                || formPhone.Length != 0
+                || formClientCode.Length != 0
                 || buttonNullEmailFilter.Visibility != Visibility.Collapsed
                 || buttonNullTextFilter.Visibility != Visibility.Collapsed
                 || buttonNullVoiceFilter.Visibility != Visibility.Collapsed
@@ -75,15 +80,15 @@
                 _FilteredLiveList.Clear();
 
                 // Names and client code match as case-insensitive substrings, while phone matches
-                // as a plain substring with no formatting removed. For example, "555" matches
-                // "(555) 123-4567", but "5551234" does not. A customer whose field is blank fails
+                // on its digits with the punctuation ignored. For example, both "555" and
+                // "5551234" match "(555) 123-4567". A customer whose field is blank fails
                 // any criterion given for that field. The client-code criterion is skipped
                 // whenever the application lists "ClientCode" among its disabled columns. The sent
                 // toggle keeps only customers with zero email, text and voice messages. Matches
                 // are ordered by last name, then first name.
                 foreach (var cust in _LiveList.Where(x => (string.IsNullOrWhiteSpace(formFirstName) || (!string.IsNullOrWhiteSpace(x.FirstName) && x.FirstName.ToUpper().Contains(formFirstName.ToUpper())))
                                                             && (string.IsNullOrWhiteSpace(formLastName) || (!string.IsNullOrWhiteSpace(x.LastName) && x.LastName.ToUpper().Contains(formLastName.ToUpper())))
-                                                            && (string.IsNullOrWhiteSpace(formPhone) || (!string.IsNullOrWhiteSpace(x.HomePhone) && x.HomePhone.Contains(formPhone)))
+                                                            && IsLivePhoneMatch(x.HomePhone, formPhone, formPhoneDigits)
                                                             && (((App)System.Windows.Application.Current).DisabledColumnNames.Contains("ClientCode") || string.IsNullOrWhiteSpace(formClientCode) || (!string.IsNullOrWhiteSpace(x.ClientCode) && x.ClientCode.ToUpper().Contains(formClientCode.ToUpper())))
                                                             && (fundingSourceId == 0 || x.FundingSourceId == fundingSourceId)
                                                             && (buttonNullEmailFilter.Visibility == Visibility.Collapsed || x.NotificationEmailOptout == 0)
@@ -98,21 +103,7 @@
                 }
                 dgLiveCustomers.ItemsSource = _FilteredLiveList;
 
-                // An empty result hides the grid, shows the message border and drops the count
-                // from the header.
-                if (_FilteredLiveList.Count == 0)
-                {
-                    borderLiveCustomers.Visibility = Visibility.Visible;
-                    lblLiveCustomers.Text = "No customers were found matching your filter selections.";
-                    dgLiveCustomers.Visibility = Visibility.Collapsed;
-                    lPCustomerGridHeader.Text = "Customers With Trips For ";
-                }
-                else
-                {
-                    borderLiveCustomers.Visibility = Visibility.Collapsed;
-                    dgLiveCustomers.Visibility = Visibility.Visible;
-                    lPCustomerGridHeader.Text = _FilteredLiveList.Count.ToString() + " Customers With Trips For ";
-                }
+                ShowLiveCustomerResults(_FilteredLiveList.Count);
             }
             else
             {
@@ -120,23 +111,60 @@
                 // sorted, and _FilteredLiveList is left untouched.
                 dgLiveCustomers.ItemsSource = _LiveList;
 
-                if (_LiveList.Count == 0)
-                {
-                    borderLiveCustomers.Visibility = Visibility.Visible;
-                    lblLiveCustomers.Text = "There are no customer trips available for the selected date.";
-                    dgLiveCustomers.Visibility = Visibility.Collapsed;
-                    lPCustomerGridHeader.Text = "Customers With Trips For ";
-                }
-                else
-                {
-                    borderLiveCustomers.Visibility = Visibility.Collapsed;
-                    dgLiveCustomers.Visibility = Visibility.Visible;
-                    lPCustomerGridHeader.Text = _LiveList.Count.ToString() + " Customers With Trips For ";
-                }
+                ShowLiveCustomerResults(_LiveList.Count);
 
             }
 
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Shows the grid with the customer count in the header. An empty result hides the grid,
+        /// drops the count and shows a message, which blames the filters only when the selected
+        /// date has trips to filter.
+        /// </summary>
+        private void ShowLiveCustomerResults(int customerCount)
+        {
+            if (customerCount == 0)
+            {
+                borderLiveCustomers.Visibility = Visibility.Visible;
+                lblLiveCustomers.Text = _LiveList.Count == 0
+                    ? "There are no customer trips available for the selected date."
+                    : "No customers were found matching your filter selections.";
+                dgLiveCustomers.Visibility = Visibility.Collapsed;
+                lPCustomerGridHeader.Text = "Customers With Trips For ";
+            }
+            else
+            {
+                borderLiveCustomers.Visibility = Visibility.Collapsed;
+                dgLiveCustomers.Visibility = Visibility.Visible;
+                lPCustomerGridHeader.Text = customerCount.ToString() + " Customers With Trips For ";
+            }
+        }
+
+        /// <summary>
+        /// An empty entry accepts every customer, and a customer without a phone fails any other
+        /// entry. Without digits to go by, the entry is compared as it was typed.
+        /// </summary>
+        private static bool IsLivePhoneMatch(string homePhone, string formPhone, string formPhoneDigits)
+        {
+            if (formPhone.Length == 0)
+            { return true; }
+
+            if (string.IsNullOrWhiteSpace(homePhone))
+            { return false; }
+
+            return formPhoneDigits.Length == 0
+                ? homePhone.Contains(formPhone)
+                : GetLivePhoneDigits(homePhone).Contains(formPhoneDigits);
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so "(555) 123-4567" gives "5551234567".
+        /// </summary>
+        private static string GetLivePhoneDigits(string phone)
+        {
+            return new string(phone.Where(char.IsDigit).ToArray());
         }
         #endregion
 
